A remote-control client that misses a feature's change events stays out of date until that feature changes again. Let the program have a single device feature's present state sent out on request, including forward and pickup details, without altering what is already relayed.

The bridge is driven entirely by change. A handler checks the sender's type, has DeviceFeatureHelper build an event and passes it to publishEvent. OnCheckedChanged is private and is described as reflecting the moment a change was raised. If a client attaches late or loses an event, nothing here lets the owning service send the same information again; it has to wait for the next real change.

The On... methods already do the needed work: each takes the feature itself rather than event arguments, so it can run without a change behind it. I therefore add one public method that calls them. Announcing the feature again as newly added would be the obvious alternative, but it probably attaches the change handlers a second time and doubles every later event. Calling the publishing methods directly touches no subscriptions. The service that constructs the bridge with its feature manager is the natural caller.

Take a DeviceForward whose destination is 4711 and which is not changing. Today nothing goes out for it. With the new method, one call asks for six events in order: checked, description, enabled, text, destination and mode. An ActionGroupPickup gets five, the four common ones plus its own changed event, and a plain DeviceState gets four. The pickup test comes before the forward test, so a feature is treated as one kind only. Acceptance of a pickup is left out, because it is a single occurrence that needs a call, not a lasting state.

Each On... method catches and logs its own failure, so one event that cannot be built does not hold back the rest. The comment on OnCheckedChanged has to change, since the method no longer runs only when a change is raised. Tests should pin down the events and their order for a forward, a pickup and a plain feature, and that a later real change is still published just as often as before. Whether clients accept a changed event that carries an unchanged value still has to be checked.

@@ -5,7 +5,8 @@
  * change handlers attached to it. When a feature is removed, the matching handlers are detached
  * before a removed event is built. Each change handler checks the sender's type and builds an
  * event through DeviceFeatureHelper, then hands it to publishEvent from the base class. Each On...
- * method wraps that work in a try block and only logs what it catches.
+ * method wraps that work in a try block and only logs what it catches. PublishCurrentState sends
+ * the same change events for one feature on request, without a change having been raised.
  */
 using System;
 using Siemens.Communication;
@@ -248,8 +249,30 @@
         }
 
         /// <summary>
+        /// Publishes the lasting state of a feature as change events and leaves its handlers alone.
+        /// The accepted event of a pickup is not repeated, because it reports a single call.
+        /// </summary>
+        public void PublishCurrentState(DeviceFeature deviceFeature)
+        {
+            OnCheckedChanged(deviceFeature);
+            OnDescriptionChanged(deviceFeature);
+            OnEnabledChanged(deviceFeature);
+            OnTextChanged(deviceFeature);
+
+            if (deviceFeature is ActionGroupPickup)
+            {
+                OnActionGroupPickupCheckedChanged(deviceFeature as ActionGroupPickup);
+            }
+            else if (deviceFeature is DeviceForward)
+            {
+                OnDeviceForwardDestinationChanged(deviceFeature as DeviceForward);
+                OnDeviceForwardModeChanged(deviceFeature as DeviceForward);
+            }
+        }
+
+        /// <summary>
         /// Builds the event from the feature passed in, so the helper sees the feature's state at
-        /// the moment the change was raised.
+        /// the moment of the call, whether a change was raised or the state was requested.
         /// </summary>
         private void OnCheckedChanged(DeviceFeature deviceFeature)
         {
